The `press` command can take down the whole player on ordinary typing mistakes. An argument that does not fit the method's parameter, such as `press Buy abc` for a method taking an int, throws out of `Do` and ends the run. A script method with overloads of the same name throws too. A double space between arguments is read as an extra empty argument, so the method is not found. Enum parameters cannot be given at all.

A bad press should print a `cannot:` line explaining what was wrong, run no frame, and keep the player going, like every other refused command.

Every command in `Do` follows one contract. Either it does its work, or it prints a `cannot:` line through `Refuse`, runs no frame and returns true. `press` keeps that contract only when the method is missing. Everything else that can go wrong inside `Press` escapes as an exception. Main has no handler around the read loop, so one mistyped line ends the session, and the rest of a scripted test run with it.

There are three causes, all in `Press`. First, the arguments are converted by `Convert.ChangeType` inside a LINQ `Select`, outside the `try`. That `try` only catches `TargetInvocationException` from the invoke itself. A `FormatException`, `InvalidCastException` or `OverflowException` from the conversion therefore propagates. Take `press Buy abc` against a `Buy(int)`: today this throws a FormatException out of `Do`. Second, `GetMethod(words[0], ...)` throws `AmbiguousMatchException` as soon as a script declares two public methods with that name, even when only one has the right parameter count. Third, `arg.Split(' ')` keeps empty entries. So `press Buy  3` with two spaces becomes `Buy`, an empty string and `3`. That looks for a two-parameter method, finds none, and refuses with a misleading "no script here has" message.

My fix gives `Press` a richer result. Instead of a bool, it returns null once a method ran, or the reason for refusing. `Do` hands that reason straight to `Refuse`. `Press` is private and only `Do` calls it, so the signature change affects nothing else. Callers of `Player.Do` and `Player.Boot` keep getting exactly what they get today for every press that works.

For overloads, I enumerate `GetMethods` with the same binding flags and filter by exact name and parameter count myself, rather than calling `GetMethod` and catching the ambiguity. Scripts are still visited in the same order, and a script's methods are tried before the next script's. So the old rule that the first matching script wins still holds when there is only one candidate. With several overloads of equal arity, the first one in the reflection listing whose arguments all convert is invoked. That is the nearest thing to what a button's onClick would pick, and it beats throwing. I flatten the two levels with a `SelectMany` into a script and method pair. This keeps the existing `try`/`catch` around `Invoke` exactly where it is, including its rule that an exception inside the method is logged and the press still counts.

Generic method definitions also need care now that every public method is listed. Invoking one without type arguments throws `InvalidOperationException`, which is not a `TargetInvocationException`. A method with `ContainsGenericParameters` set therefore never matches.

Conversion moves into a small helper that reports success instead of throwing. Enum parameters go through `Enum.Parse`, case-sensitive like the `key` command's `Enum.TryParse`, because `Convert.ChangeType` cannot produce an enum from a string. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "3" and "0.5" convert as before. The helper catches only the exceptions these two calls document for bad input: format, cast, overflow, and the `ArgumentException` from an unknown enum name. Anything else remains a real fault. A by-ref parameter or a Nullable parameter type ends up as an invalid cast, so it is refused, not crashed on.

When a candidate's arguments fail to convert, I remember the first failure and keep looking. Another overload or another script may still accept the words. Only if nothing runs do I report it, as `press Buy cannot take "abc" as Int32`. If no method matched by name and count at all, the old message stays, built from the words joined by single spaces. For a normal `press Buy 3` that gives the same `no script here has Buy 3` as today.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces count as one separator. The word array can then be empty. The line is trimmed and split in two before this point, so a bare `press` leaves `arg` empty. Today that reaches `GetMethod("")` and refuses with a dangling "no script here has ". With the new split it would index an empty array, so `Press` first refuses with "press takes a method name".

Here are two concrete cases. With `Buy(int)` in the scene, `press Buy abc` today raises a FormatException out of `Do`. Afterwards it prints `cannot: press Buy cannot take "abc" as Int32`, runs no frame and returns true. `press Buy  3` today refuses as a missing method. Afterwards it invokes `Buy(3)` and runs the usual extra frame.

A test driven through `Player.Do` should pin down four things. A non-numeric argument to an int parameter returns true and leaves the scene and frame state untouched. A double space still reaches the method. An enum argument by member name is converted. An undefined method name still yields the old "no script here has" wording.

@@ -67,8 +67,10 @@
                 Engine.Pointer(target.transform.position, words[0] == "click");
                 break;
             case "press":
-                // The rest of the argument is the method name followed by its arguments.
-                if (!Press(arg.Split(' '))) return Refuse("no script here has " + arg);
+                // The rest of the argument is the method name followed by its arguments; a run of
+                // spaces between them counts as one.
+                var refused = Press(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (refused != null) return Refuse(refused);
                 break;
             case "enter":
             case "leave":
@@ -100,19 +102,36 @@
         return true;
     }
 
-    /// <summary>A UI button's onClick: the public method of that name on the scene's script that has it.</summary>
-    static bool Press(string[] words)
+    /// <summary>
+    /// A UI button's onClick: the public method of that name on the scene's script that has it.
+    /// Gives null once a method ran, else why the press is refused.
+    /// </summary>
+    static string Press(string[] words)
     {
-        // Inactive objects are searched too; the first script with a public instance method of
-        // that name and as many parameters as given arguments is invoked.
-        foreach (var script in Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        if (words.Length == 0) return "press takes a method name";
+        // Inactive objects are searched too; the first public instance method of that name, with
+        // as many parameters as given arguments and every argument convertible, is invoked.
+        // Overloads are tried one after another, each script's before the next script's.
+        var methods = Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>())
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance), (s, m) => (script: s, method: m));
+        string unconverted = null;
+        foreach (var (script, method) in methods)
         {
-            var method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
-            if (method == null || method.GetParameters().Length != words.Length - 1) continue;
-            // Each argument is converted to its parameter's type with the invariant culture, e.g.
-            // "3" to int 3 or "0.5" to float 0.5.
-            var args = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            var parameters = method.GetParameters();
+            // A generic method cannot be invoked without type arguments, so it never matches.
+            if (method.Name != words[0] || method.ContainsGenericParameters || parameters.Length != words.Length - 1) continue;
+            // Each argument is converted to its parameter's type; the first that does not convert
+            // is remembered and reported only if no other method takes the arguments.
+            var args = new object[parameters.Length];
+            var bad = -1;
+            for (var i = 0; i < parameters.Length && bad < 0; i++)
+                if (!TryConvert(words[i + 1], parameters[i].ParameterType, out args[i])) bad = i;
+            if (bad >= 0)
+            {
+                if (unconverted == null)
+                    unconverted = "press " + words[0] + " cannot take \"" + words[bad + 1] + "\" as " + parameters[bad].ParameterType.Name;
+                continue;
+            }
             try
             {
                 method.Invoke(script, args);
@@ -123,9 +142,27 @@
                 // still counts as done.
                 UnityEngine.Debug.Log(e.InnerException);
             }
+            return null;
+        }
+        return unconverted ?? "no script here has " + string.Join(" ", words);
+    }
+
+    /// <summary>One press argument as its parameter's type; false when it does not convert.</summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            // An enum takes a member name or number, e.g. "Space" for a KeyCode; anything else
+            // goes through Convert with the invariant culture, e.g. "3" to int 3 or "0.5" to
+            // float 0.5.
+            value = type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
             return true;
         }
-        return false;
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The scene, then each active object with its text, fill amount or sprite.</summary>
